The filtered view drifts away from its source when a source change covers more than one item. Only the first item of an add, remove, move or replace is taken into account, so matching items go missing, removed ones linger, and a later update can fail. An add that carries no position fails outright. When an item occurs several times, a property change on it refreshes only its first occurrence. The view should match its source after any of these changes, because bound consumers rely on it. Single-item changes should keep today's results and order.

The whole view rests on _map having exactly one entry for each position of the inner collection. The update pass says so itself: the two must have the same length when it starts. The change handler is what keeps that true, and it only does so when a notification describes a single item.

In the add case the handler inserts one false entry at NewStartingIndex and tests NewItems[0]. The remove case excludes and drops one entry at OldStartingIndex. Move and replace likewise look at one index and one new item. Yet NotifyCollectionChangedEventArgs carries lists, and a source that adds a run of items in one go is entitled to raise one notification for all of them. Nothing here rejects such a notification, so it is quietly half applied.

Take a view of even numbers over [1, 2, 3]. The map is [false, true, false] and the view is [2]. Now 4 and 6 arrive together at index 1, so the inner collection is [1, 4, 6, 2, 3]. The present handler inserts one placeholder, includes 4, and ends with the map [false, true, true, false] and the view [4, 2]. The 6 is missing, and the map has four entries for five items.

The next update makes it worse. At index 3 the item is 2 but the map says false, so 2 is included a second time and the view becomes [4, 2, 2]. At index 4 the read of _map[i] is past the end and throws. The symptom therefore appears well away from the change that caused it, which is a good reason to fix the bookkeeping instead of making the update pass more tolerant.

The fix is to treat every change as a run. InsertEntries puts in a false placeholder for each new item and then tests the items one by one; RemoveEntries excludes each position of the run and then drops its entries. In the example the placeholders give [false, false, false, true, false], 4 goes in at view position 0, 6 at position 1, and the view is [4, 6, 2]. The map has five entries again, so the next update has nothing to repair.

I want all placeholders in before the first item is included. The inner collection normally holds the complete run by the time it notifies, so inserting them together restores matching lengths before this view raises anything of its own. Inserting one placeholder and including one item in turn would reach the same final view, but the map would be too short while listeners are being told about the first items.

Removal needs the opposite order. Excluding an item relies on the map to find its place in the view, so the entries can only go once the whole run is excluded. As positions in the run turn false one after another, the count for the next one shrinks with them, and the right view item is removed each time.

Move and replace then become a removal followed by an insertion. For a move, the new index counts positions with the moved items already taken out, which is how the single-item code uses it today. For a replace, I take the old count from OldItems and the new items from NewItems, because the two lists may differ in length. With one item on each side the sequence is what it is now: the old item leaves the view if it was there, and the new one enters if it matches.

Rebuilding the view on every multi-item change would be shorter, since the reset case already calls Initialize. I don't want that as the general answer: a rebuild empties the view and fills it again, so a consumer that tracks selection or scroll position probably loses it over a small insertion in a long list. It is the right answer in one situation, though, which is a notification with no position. Such arguments report a starting index of -1, and today an add of that kind passes -1 to _map.Insert, which throws. With no position there is nothing to apply incrementally, so I handle it as a reset.

The check for that looks only at the lists that are present. An add has no OldItems and a remove has no NewItems, so their unused index, which is also -1, must not count as missing. A real reset has neither list and goes on to its own case as before. The base handler still receives the arguments as they came, not a rewritten action. How the base class treats several items in one notification, for instance when it hooks property changes, still has to be checked.

Property changes have a related gap. The handler takes IndexOf(sender), tests the sender, and includes or excludes that one position. If an item a sits at positions 0 and 2 with some non-matching b between them, and a starts to match, the view becomes [a] although the source holds a twice. The next full update adds the second one, but until then the view is wrong.

There is a subtler form of this when items define value equality. IndexOf can land on an equal item that comes before the one that changed, and the present code then applies the sender's result to that other item's position. So I go through the first match and every later item equal to the sender, and test the item that is actually stored at each position. In the example position 0 is included first, position 2 then has one included entry before it, and the view becomes [a, a]. The price is a walk to the end of the inner collection on each property change, where IndexOf could stop early; I accept that, because nothing here knows in advance whether an item is repeated.

Testing a position and including or excluding accordingly is also just what the update pass does, in a longer form. Include and Exclude leave the view alone when the map already agrees, so the update pass can use the same Reevaluate step with the same outcome. That keeps a single rule for bringing one position up to date.

Tests should pin the add example above, including a following update that changes nothing, and the removal of a run with matching and non-matching items mixed. They should also cover a run moved in each direction, a replace with unequal counts, an add with no position, and a property change on a repeated item in both directions, into the view and out of it. Single-item cases deserve a check on the order of raised notifications too, since that is what existing consumers depend on. For a run, the view still announces its items one at a time, so a consumer that handles only single-item notifications should be unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.Specialized;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// This is a filtered view. For each item in the inner collection, _map records whether that
-    /// item currently appears here.
+    /// item currently appears here. The map has one entry per position, so an item that occurs
+    /// several times in the inner collection is tracked once for each occurrence.
     /// </summary>
     internal class WhereWorker<T> : LiveCollection<T>
     {
@@ -72,15 +74,7 @@
                 // same length at this point.
                 for (int i = 0; i < InnerCollection.Count; i++)
                 {
-                    bool predicateTrue = _predicate(InnerCollection[i]);
-                    if (_map[i] && !predicateTrue)
-                    {
-                        Exclude(i);
-                    }
-                    if (!_map[i] && predicateTrue)
-                    {
-                        Include(i);
-                    }
+                    Reevaluate(i);
                 }
             }
             finally
@@ -139,46 +133,36 @@
         /// <param name="e"></param>
         protected override void OnInnerCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A change that does not say where it happened cannot be applied to the map, so it is
+            // handled as a reset.
+            NotifyCollectionChangedAction action = HasPositions(e)
+                ? e.Action
+                : NotifyCollectionChangedAction.Reset;
+
             // Check against the predicate, to potentially raise CollectionChanged events on this
-            switch (e.Action)
+            switch (action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // A false placeholder is inserted first, so later map indices shift to match
-                    // the inner collection. It also means Include does not see the new item as
-                    // already present.
-                    _map.Insert(e.NewStartingIndex, false);
-                    if (_predicate((T)(e.NewItems[0])))
-                    {
-                        Include(e.NewStartingIndex);
-                    }
+                    InsertEntries(e.NewStartingIndex, e.NewItems);
                     break;
 
                 case NotifyCollectionChangedAction.Move:
-                    // Exclude must run before the map entry is removed, because it uses the map to
-                    // find the item's position here.
-                    Exclude(e.OldStartingIndex);
-                    _map.RemoveAt(e.OldStartingIndex);
-                    _map.Insert(e.NewStartingIndex, false);
-                    if (_predicate((T)(e.NewItems[0])))
-                    {
-                        Include(e.NewStartingIndex);
-                    }
+                    // The new index counts positions without the moved items, so the old entries
+                    // are removed before the new ones are inserted.
+                    RemoveEntries(e.OldStartingIndex, e.OldItems.Count);
+                    InsertEntries(e.NewStartingIndex, e.NewItems);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    Exclude(e.OldStartingIndex);
-                    _map.RemoveAt(e.OldStartingIndex);
+                    RemoveEntries(e.OldStartingIndex, e.OldItems.Count);
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
-                    // The same inner index is reused, so the map length stays the same. The old
-                    // item is removed from this view before the new one is tested against the
-                    // predicate.
-                    Exclude(e.NewStartingIndex);
-                    if (_predicate((T)(e.NewItems[0])))
-                    {
-                        Include(e.NewStartingIndex);
-                    }
+                    // The old items are removed from this view before the new ones are tested
+                    // against the predicate. The two lists may differ in length, so the map
+                    // entries are replaced as well.
+                    RemoveEntries(e.NewStartingIndex, e.OldItems.Count);
+                    InsertEntries(e.NewStartingIndex, e.NewItems);
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
@@ -187,6 +171,60 @@
             }
 
             base.OnInnerCollectionChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Determines if a change gives the position of all the items it covers
+        /// </summary>
+        /// <param name="e">The change to examine</param>
+        /// <returns>False if an index that the change needs is missing</returns>
+        private static bool HasPositions(NotifyCollectionChangedEventArgs e)
+        {
+            // Only the lists that are present need an index. An Add has no old items, a Remove has
+            // no new items, and a Reset has neither.
+            bool newPositionKnown = e.NewItems == null || e.NewStartingIndex >= 0;
+            bool oldPositionKnown = e.OldItems == null || e.OldStartingIndex >= 0;
+
+            return newPositionKnown && oldPositionKnown;
+        }
+
+        /// <summary>
+        /// Track a run of items that is new in the original collection, and include those that
+        /// satisfy the predicate
+        /// </summary>
+        /// <param name="startIndex">The original index of the first item</param>
+        /// <param name="items">The new items, in order</param>
+        private void InsertEntries(int startIndex, IList items)
+        {
+            // False placeholders for the whole run are inserted first, so the map indices match
+            // the inner collection again before any item is included. It also means Include does
+            // not see the new items as already present.
+            _map.InsertRange(startIndex, new bool[items.Count]);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (_predicate((T)items[i]))
+                {
+                    Include(startIndex + i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exclude a run of items that left the original collection, and stop tracking them
+        /// </summary>
+        /// <param name="startIndex">The original index of the first item</param>
+        /// <param name="count">The number of items in the run</param>
+        private void RemoveEntries(int startIndex, int count)
+        {
+            // Exclude must run before the map entries are removed, because it uses the map to find
+            // each item's position here.
+            for (int i = startIndex; i < startIndex + count; i++)
+            {
+                Exclude(i);
+            }
+
+            _map.RemoveRange(startIndex, count);
         }
 
         /// <summary>
@@ -203,13 +241,17 @@
                 return;
             }
 
-            if (_predicate(sender))
-            {
-                Include(index);
-            }
-            else
-            {
-                Exclude(index);
+            Reevaluate(index);
+
+            // The same item can occur again further on, and the first match can be an equal item
+            // that is not the one that changed. Every later match is therefore tested as well.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = index + 1; i < InnerCollection.Count; i++)
+            {
+                if (comparer.Equals(InnerCollection[i], sender))
+                {
+                    Reevaluate(i);
+                }
             }
 
             base.OnItemPropertyChanged(sender, e);
@@ -255,6 +297,24 @@
             this._map[index] = false;
         }
 
+        /// <summary>
+        /// Test an item from the original collection against the predicate again, and include or
+        /// exclude it to match
+        /// </summary>
+        /// <param name="index">The original index of the item</param>
+        private void Reevaluate(int index)
+        {
+            // Include and Exclude do nothing when the map already agrees with the result.
+            if (_predicate(InnerCollection[index]))
+            {
+                Include(index);
+            }
+            else
+            {
+                Exclude(index);
+            }
+        }
+
         #endregion
     }
 }
